An arc string can hold a whole chain of arcs, but only its first arc appears in the drawing. Everything after the third point is lost, and whatever follows in the curve then starts from the wrong place. Every arc in the chain should be drawn. An arc whose three points lie on one line should show as straight strokes, and one that ends where it starts should show as a full circle with its middle point opposite. Incomplete point lists should show what they contain instead of failing. Plain Arc elements should follow the same rules, and ordinary three-point arcs must look as they do now.

The arc segment's FillGeometry builds one Ip_Arc from Points[0], Points[1] and Points[2], adds one ArcSegment ending at Points[2], and stops. The comment there says so openly: points after the third are not drawn. For a class that writes itself as an ArcString, that is too little. Such a string is a chain in which the end of one arc is the start of the next, so three points give one arc, five give two and seven give three.

Take the points (0,0), (5,5), (10,0), (15,-5), (20,0) and an empty figure. Today the figure starts at (0,0) and receives a single arc of radius 5 to (10,0). The last two points leave no trace. What I want is the same first arc, followed by a second arc of radius 5 through (15,-5) to (20,0).

The missing arcs are not the only damage. A segment sets StartPoint only while the figure is empty; after that it continues from wherever the figure currently ends. If a line from (20,0) to (30,0) follows the string above, the line code starts at index 1 and adds just a stroke to (30,0). Since the figure ends at (10,0), the user sees a false straight stroke from (10,0) to (30,0). Once the whole chain is drawn the figure ends at (20,0) and the line falls into place without any special care.

The core is therefore a loop over arcs, with arc i starting at point 2i. The number of complete arcs is (Points.Count - 1) / 2 in integer arithmetic. That gives 0 for empty, one-point and two-point lists, 1 for three or four points and 2 for five. I keep this as a small private property on the arc class, because both the loop and the handling of what is left over need the same number.

An even number of points leaves exactly one point without a partner. I could ignore it, but that repeats the present fault on a smaller scale: the figure would end short and the next segment would start from the wrong place. A straight line to the leftover point keeps the chain connected. With (0,0), (5,5), (10,0), (12,0) the present code draws the arc and drops (12,0); afterwards there is the arc and then a line to (12,0).

The same rule covers lists too short for any arc. With two points, reading Points[2] throws an ArgumentOutOfRangeException today, so a single defective segment can interrupt the drawing of whatever contains it. With the loop running zero times, the leftover rule draws a line to the second point. One point only sets the start of an empty figure, and an empty list has to return before Points[0] is read. That early return belongs in the arc class alone, so the line segment keeps its present behaviour on an empty list.

Three points on one line need their own treatment, because no circle passes through them. What Ip_Arc yields there would have to be checked, but the radius is probably infinite or undefined. In a chain that matters more than before, since one such triple could spoil the path for all its neighbours. I draw two straight strokes instead, through the middle point to the end. For (0,0), (5,0), (10,0) that means lines to (5,0) and (10,0). Going through the middle point also remains right if it lies outside the two ends.

The test for this measures how far the middle point lies from the line through the ends. The cross product of the chord and the vector to the middle point equals that distance times the chord length, so comparing it with a tolerance times the chord length avoids a division. I choose 0.000001 because it should only absorb rounding. A generous tolerance would be harmful: with ends (0,0) and (10,0) and a middle point at (0,0.0005), the circle has a radius of about 5, although the middle point hardly leaves the chord. The present code treats that as an arc, and it should stay one.

The last special case is an arc whose first and third points are equal. WPF leaves out an ArcSegment that ends at the current point, so one segment can never show a closed circle. The three points do not fix a unique circle either, and the sensible reading is that the middle point lies opposite the start. Two half circles in the same direction then do the job. For (0,0), (10,0), (0,0) the radius is 5, with one half ending at (10,0) and the other back at (0,0). I compare the ends exactly rather than with a tolerance, so that arcs which are merely almost closed still go through Ip_Arc as they do now.

The order of these tests matters. Equal ends give a chord of length zero, which the straightness test would accept, so the circle has to be examined first. If all three points are equal there is no circle to draw either; that case falls through to the straight branch and produces two strokes without length, which keeps the figure's position correct.

Gml_Arc carries a word-for-word copy of the drawing code, and its own comment calls it the same drawing as the base class. Extending both copies would invite them to drift apart, and extending only one would make that comment false. I drop the override and let Gml_Arc inherit. A three-point Arc is simply a chain of one and takes the same path through Ip_Arc. A malformed Arc with extra points will now show those too, which is consistent with the arc string. Its ToXml and ToString stay on the class as they are.

Straight strokes are now needed in two classes, so I move the stroke loop to the base class with a first and a last index, and do the same with the rule for StartPoint. The line segment then asks for strokes from index 1 to its last point, which is exactly what its loop does today. Both helpers are protected and not abstract, so any other subclass continues to compile without supplying anything. I considered turning the arc into a polyline of short chords, but it would lose the true arcs that WPF already draws well.

One consequence deserves a check: an arc segment can now add more than one path segment to the figure, as a line segment with more than two points already does. Gml_Curve calls segment.FillGeometry(figure) segment by segment, which is unaffected, but any code that pairs figure segments with curve segments by index would no longer match for longer chains. The comment on the abstract method should state this. The tree nodes already list every point, so they need no change.

Tests can work directly on a PathFigure. The five-point chain should give two ArcSegments ending at (10,0) and (20,0), and adding the line to (30,0) should give a third segment. A three-point arc should keep its single ArcSegment with the radius, large-arc flag and direction that Ip_Arc reports, for both classes. Beyond that I would pin the four-point list, the two-point list, the empty list in an empty figure, the collinear triple and the closed circle, and repeat one case in a figure that already has a segment to confirm that StartPoint stays untouched.

@@ -3,7 +3,9 @@
  * coordinate and a back-reference to its segment, and each segment keeps an ordered point list and
  * a back-reference to its curve. Segments read their points from pos or posList children, write
  * them back through Gml helpers, draw themselves into a WPF PathFigure and add nodes to a
- * TreeView. Navigation runs over the Parent links: Prior, Next and Remove all go through the
+ * TreeView. A line segment draws one stroke per point after its first; an arc segment draws a
+ * chain of arcs, each sharing its end point with the next.
+ * Navigation runs over the Parent links: Prior, Next and Remove all go through the
  * owning curve, while the hit tests fill a shared FoundPoint with the matched point and its role
  * in the segment.
  */
@@ -232,10 +234,33 @@
         public abstract System.Xml.Linq.XElement ToXml();
         /// <summary>
         /// The subclasses here append to the figure and set its StartPoint only when it has no
-        /// segments yet, so consecutive segments chain into one path.
+        /// segments yet, so consecutive segments chain into one path. One curve segment may add
+        /// several path segments, so the two must not be matched by index.
         /// </summary>
         public abstract void FillGeometry(PathFigure figure);
         public abstract void FillGeometry(TreeView tvGeometry, TreeViewItem parent);
+        /// <summary>
+        /// Lets an empty figure begin at the first point. A figure that already has segments
+        /// continues from its current end. Needs at least one point if the figure is empty.
+        /// </summary>
+        protected void StartFigure(PathFigure figure)
+        {
+            if (figure.Segments.Count == 0) {
+                figure.StartPoint = Points[0].Coord;
+            }
+        }
+        /// <summary>
+        /// Adds a straight stroke to each point from index first up to and including index last.
+        /// Adds nothing when last is smaller than first.
+        /// </summary>
+        protected void LinesTo(PathFigure figure, int first, int last)
+        {
+            for (int i = first; i <= last; i++) {
+                figure.Segments.Add(
+                    new LineSegment(Points[i].Coord, true)
+                );
+            }
+        }
     }
     public class Gml_LineSegment : Gml_CurveSegment
     {
@@ -267,14 +292,8 @@
         /// </summary>
         public override void FillGeometry(PathFigure figure)
         {
-            if (figure.Segments.Count == 0) {
-                figure.StartPoint = Points[0].Coord;
-            }
-            for (int i = 1; i < Points.Count; i++) {
-                figure.Segments.Add(
-                    new LineSegment(Points[i].Coord, true)
-                );
-            }
+            StartFigure(figure);
+            LinesTo(figure, 1, Points.Count - 1);
         }
         public override void FillGeometry(TreeView tvGeometry, TreeViewItem parent)
         {
@@ -298,10 +317,26 @@
     }
 
     /// <summary>
-    /// Draws one circular arc from the first three points, ending at the third.
+    /// Draws a chain of circular arcs. Each arc takes three points and its end point is also the
+    /// start of the next arc, so n arcs need 2n + 1 points. Example: with five points, the indexes
+    /// 0, 1, 2 give the first arc and 2, 3, 4 the second.
     /// </summary>
     public class Gml_ArcSegement : Gml_CurveSegment
     {
+        /// <summary>
+        /// Largest distance between the middle point and the line through both ends at which an arc
+        /// counts as straight. It is only meant to absorb rounding; flat arcs remain arcs.
+        /// </summary>
+        private const double STRAIGHT_TOLERANCE = 0.000001;
+        /// <summary>
+        /// Number of complete arcs in the chain, 0 when there are fewer than three points.
+        /// </summary>
+        private int ArcCount
+        {
+            get {
+                return (Points.Count - 1) / 2;
+            }
+        }
         public override String ToString()
         {
             return "ArcString";
@@ -312,23 +347,75 @@
             FillXml(xel);
             return xel;
         }
+        /// <summary>
+        /// Draws every arc of the chain. A point left over after the last complete arc is reached
+        /// by a straight line, so the figure always ends at the last point. An empty segment leaves
+        /// the figure as it is.
+        /// </summary>
         public override void FillGeometry(PathFigure figure)
         {
-            // Needs at least three points, and points after the third are not drawn. Radius,
-            // large-arc flag and sweep direction come from the Ip_Arc built from those three
-            // points.
-            Ip_Arc arc = new Ip_Arc(Points[0].Coord, Points[1].Coord, Points[2].Coord);
-            if (figure.Segments.Count == 0) {
-                figure.StartPoint = Points[0].Coord;
-            }
+            if (Points.Count == 0) {
+                return;
+            }
+            StartFigure(figure);
+            for (int i = 0; i < ArcCount; i++) {
+                AddArc(figure, 2 * i);
+            }
+            // Only an even number of points leaves one over.
+            LinesTo(figure, 2 * ArcCount + 1, Points.Count - 1);
+        }
+        /// <summary>
+        /// Draws the arc whose three points begin at index first. The figure is expected to end at
+        /// the first of them.
+        /// </summary>
+        private void AddArc(PathFigure figure, int first)
+        {
+            Point start = Points[first].Coord;
+            Point middle = Points[first + 1].Coord;
+            Point end = Points[first + 2].Coord;
+            // The circle is tested first, since equal ends would also pass as straight.
+            if (start == end && middle != start) {
+                AddCircle(figure, start, middle);
+            } else if (IsStraight(start, middle, end)) {
+                LinesTo(figure, first + 1, first + 2);
+            } else {
+                // Radius, large-arc flag and sweep direction come from the Ip_Arc built from the
+                // three points.
+                Ip_Arc arc = new Ip_Arc(start, middle, end);
+                AddArcTo(figure, end, arc.Radius, arc.IsLargeArc, arc.Direction);
+            }
+        }
+        /// <summary>
+        /// Draws a full circle from start through the opposite point and back. It takes two halves
+        /// because WPF leaves out an arc that ends at its own start.
+        /// </summary>
+        private void AddCircle(PathFigure figure, Point start, Point opposite)
+        {
+            double radius = (opposite - start).Length / 2;
+            AddArcTo(figure, opposite, radius, false, SweepDirection.Clockwise);
+            AddArcTo(figure, start, radius, false, SweepDirection.Clockwise);
+        }
+        /// <summary>
+        /// True when no usable circle passes through the three points. The cross product is the
+        /// distance of the middle point from the chord times the chord length. Example: (0,0),
+        /// (5,0), (10,0) gives 0 and is straight, while (0,0), (5,5), (10,0) gives 50 and is not.
+        /// </summary>
+        private static bool IsStraight(Point start, Point middle, Point end)
+        {
+            Vector chord = end - start;
+            double cross = Vector.CrossProduct(chord, middle - start);
+            return Math.Abs(cross) <= STRAIGHT_TOLERANCE * chord.Length;
+        }
+        private static void AddArcTo(PathFigure figure, Point end, double radius, bool isLargeArc, SweepDirection direction)
+        {
             // Rotation is 0 because the radius is the same on both axes, and the final true
             // strokes the segment.
             ArcSegment segArc = new ArcSegment(
-                 Points[2].Coord,
-                 new System.Windows.Size(arc.Radius, arc.Radius),
+                 end,
+                 new System.Windows.Size(radius, radius),
                  0,
-                 arc.IsLargeArc,
-                 arc.Direction,
+                 isLargeArc,
+                 direction,
                  true
                  );
             figure.Segments.Add(segArc);
@@ -355,7 +442,8 @@
         }
     }
     /// <summary>
-    /// Written as an Arc element rather than ArcString.
+    /// Written as an Arc element rather than ArcString. The drawing is inherited, since an Arc with
+    /// its three points is a chain of one arc.
     /// </summary>
     public class Gml_Arc : Gml_ArcSegement
     {
@@ -369,25 +457,6 @@
             FillXml(xel);
             return xel;
         }
-        /// <summary>
-        /// Same drawing as the base class; ToXml differs only in the element name.
-        /// </summary>
-        public override void FillGeometry(PathFigure figure)
-        {
-            Ip_Arc arc = new Ip_Arc(Points[0].Coord, Points[1].Coord, Points[2].Coord);
-            if (figure.Segments.Count == 0) {
-                figure.StartPoint = Points[0].Coord;
-            }
-            ArcSegment segArc = new ArcSegment(
-                 Points[2].Coord,
-                 new System.Windows.Size(arc.Radius, arc.Radius),
-                 0,
-                 arc.IsLargeArc,
-                 arc.Direction,
-                 true
-                 );
-            figure.Segments.Add(segArc);
-        }
     }
 
 
